The recorded session details in the admin area give a wrong duration for long sessions. The length is shown as hours, minutes and seconds, but whole days vanish, so a session of a day and two hours reads like one of two hours. A session whose end lies before its start also looks like an ordinary one. Please have the length show the full elapsed time, with hours counting on past 23, and a leading minus sign when the end precedes the start by a second or more. Sessions under a day should read as now.

The duration on this view model is a string built from one TimeSpan, the difference between the end and start times. It is formatted with "hh\\:mm\\:ss", and in a custom TimeSpan format the hh specifier is the Hours component, which only runs from 0 to 23. The Days component is never asked for, so it is silently lost. Nothing in the resulting text hints that something was left out, and that is the worst part: the value looks complete and is simply wrong.

The second gap comes from the same line. Custom TimeSpan formats do not emit a sign, so a negative difference prints as its magnitude. If the recorded end lies before the recorded start, perhaps after a clock correction, the admin sees a plausible length where the data is actually contradictory. Since both problems come down to Length not conveying the elapsed time it was given, I treat them as one piece of work.

Two examples make it concrete. A session of 1 day, 2 hours, 3 minutes and 4 seconds currently gives "02:03:04"; afterwards it gives "26:03:04", because one day contributes 24 hours to the 2 already there. A session whose end is 90 seconds before its start currently gives "00:01:30", and afterwards "-00:01:30". An ordinary session of 45 minutes gives "00:45:00" both before and after.

For the long case I considered adding a day count in front of the hours. The built-in style, "1.02:03:04", reads too much like a decimal to someone who does not know the platform, and a form with a letter or the word for days would need a translatable text, since the labels on this model come from resources. Letting the hours run past 23 needs no new wording, keeps the familiar three-part shape, and leaves every duration below 24 hours exactly as it is. The price is that a session of a week shows 168 hours, which I find acceptable because it is still correct and unambiguous.

The hours have to be computed by hand, because no custom specifier gives total hours. I use Days times 24 plus Hours on integers rather than TotalHours, which is a double and would bring rounding into a value that sits exactly on an hour boundary. The "00" format pads to at least two digits and does not cap them, so 5 becomes "05" and 168 stays "168". Minutes and seconds still come from the TimeSpan formatter with the same escaped colons, now held in a constant that starts with the colon separating them from the hours.

For the sign, the components of a negative TimeSpan are themselves negative or zero, so combining them directly would put a minus sign in the hours only sometimes: a span of minus 90 seconds has zero hours and would lose it. Taking Duration() first and adding the sign separately avoids that. There is one trap. Fractions of a second are dropped from the text, so an end half a second before the start would come out as "-00:00:00". I therefore add the minus only when the difference is at least one whole second, and compare ticks so that the boundary is exact. Half a second early stays "00:00:00", as it is today.

The rest of the contract does not move. The calculation still sits behind the check that both times are present, so a session lacking either one keeps a null Length. The constructor signature is untouched, so the admin controller that builds this model from the session details compiles and behaves as before, apart from the text for long or reversed sessions. The view probably just prints the string; anything that parsed it as a clock time would need checking, though I would not expect that.

The comments need attention too. The one above the formatting line states that days are dropped and the sign is lost, which stops being true, so it goes. The header should mention the new behaviour, and Length deserves a short description of its own, because a string property gives a view author no clue that the hours can exceed 23 or that a minus can appear.

Tests should build the model from session details with chosen start and end times and compare Length exactly. The useful points are 23:59:59, which must be unchanged, then exactly 24 hours giving "24:00:00", the 26-hour example, and a span above 100 hours to show that nothing is cut off. On the negative side I would pin minus 90 seconds, exactly minus one second as "-00:00:01", and minus half a second without a sign. A missing end time should still give null.

@@ -2,7 +2,8 @@
  * Turns a recorded session's business details into display strings for an admin view. The
  * constructor copies the identity, type, credential and user fields, formats the byte count as
  * size text, and formats start and end times. The duration is set only when both times are
- * present; otherwise Length stays null.
+ * present; otherwise Length stays null. Its hours count on past 23 for sessions of a day or
+ * more, and it starts with a minus sign when the end time is before the start time.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 namespace BelriZo.Website.Areas.Admin.Models {
 	public class VMRecordedSessionDetails {
+
+		/// <summary>
+		/// Minutes and seconds part of Length, including the colon that follows the hours. Literal
+		/// colons have to be escaped in a custom TimeSpan format.
+		/// </summary>
+		private const string MinutesSecondsFormat = "\\:mm\\:ss";
 
 		/// <summary>
 		/// Private, so views and model binding cannot read it; only the constructor sets it.
@@ -46,6 +53,11 @@
 		[Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "RecordingEndLabel")]
 		public string TimeEnded { get; set; }
 
+		/// <summary>
+		/// Elapsed time as hours, minutes and seconds, or null when the start or end time is missing.
+		/// The hours are total hours, so 1 day 2h 3m 4s shows as 26:03:04. A leading minus sign means
+		/// that the session ends before it starts.
+		/// </summary>
 		[Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "RecordingSessionDurationLabel")]
 		public string Length {get;set;}
 
@@ -67,11 +79,25 @@
 			if (blObj.TimeStarted != null && blObj.TimeEnded != null)
 			{
 				TimeSpan totalTime = new Pleasant.Core.Dtz(blObj.TimeEnded.Value) - new Pleasant.Core.Dtz(blObj.TimeStarted.Value);
-				// The colons are escaped and "hh" is the TimeSpan's Hours part (0-23), so days are
-				// dropped: 1 day 2h 3m 4s shows as 02:03:04, and a negative span prints without a
-				// sign.
-				this.Length = totalTime.ToString("hh\\:mm\\:ss");
+				this.Length = FormatLength(totalTime);
 			}
+		}
+
+		/// <summary>
+		/// Format an elapsed time with at least two digits of total hours, then minutes and seconds.
+		/// Fractions of a second are dropped.
+		/// </summary>
+		private static string FormatLength(TimeSpan totalTime)
+		{
+			// The parts of a negative TimeSpan are negative or zero, and custom formats print no
+			// sign, so format the magnitude and put the sign in front.
+			TimeSpan magnitude = totalTime.Duration();
+			int hours = magnitude.Days * 24 + magnitude.Hours;
+			string text = hours.ToString("00") + magnitude.ToString(MinutesSecondsFormat);
+
+			// Less than a second shows as 00:00:00, which should not carry a sign.
+			bool endsBeforeStart = totalTime.Ticks <= -TimeSpan.TicksPerSecond;
+			return endsBeforeStart ? "-" + text : text;
 		}
 	}
 }
